The description of the Type-11 AVI item always accepts the same three letters, A, N and Q. A receiving site that takes only some of them, say A and Q, cannot tell the validator so and has to check the value again elsewhere. Let whoever creates the description choose which of the three letters count as valid. The choice may only narrow the set: an empty choice, or a letter other than A, N or Q, should be refused with an argument error at creation. Creating the description with no choice must keep accepting all three.

The letters this description accepts live inside the ValueConstraints getter. On every read it creates an empty list and adds "A", "N" and "Q" to it as literals. Nothing outside the getter can influence that list, so every instance states the same rule. A site with a tighter rule has no way to express it here, and its extra check ends up apart from the rest of the item's description.

The choice belongs to the instance, and the natural moment to make it is construction. A settable property would also work, but the header comment promises that the properties can be read in any order, and a setter would let the answer change between two reads. With a readonly field filled only in the constructor, the getters keep giving the same answer for the life of the object. The header's claim that the class keeps no state does stop being true, so that comment has to say what is now fixed and when.

A subclass overriding ValueConstraints is another route, but it would have to repeat the construction of the test for each combination of letters, and nothing would stop it from listing a letter the item does not have. Taking the letters as constructor arguments keeps one getter and gives one place to check them. I use a params array because the choice is at most a handful of short strings and reads well at the call, as in new Info_11_006_AVI_2013("A", "Q").

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. It stays public and passes the full set, A, N, Q in that order, to the other constructor. Descriptions like this are probably created without arguments, perhaps by reflection, and both routes go on working. For such an instance the list built on a read holds the same three letters in the same order as today.

The full set moves into a static array, AllIndicators, which serves both as the default and as the reference for checking a choice. The warning that a new letter must fit the one-character alphabetic format moves with it, because that array is now where somebody would add one. The comment in CharFormat that points at the set built below should name the array instead. The format itself, CharacterConstraints(1, 1, new Alphabetic()), needs no change, since any narrowed set still consists of single letters.

Take the value "N". Under the present lines the list is always A, N, Q, so "N" is in it however the description is created. With the new constructor given "A" and "Q", the list holds just those two and "N" is no longer a member, while "A" still is. A choice of "X" does not get that far: Array.IndexOf returns -1 for it and the constructor throws an ArgumentException naming the letter. Lower-case "a" is refused in the same way, because the lookup compares strings exactly.

An empty choice deserves its own refusal. For a mandatory item, a set with no members would reject every value, and that would surface far from the mistake. A null array gets the same ArgumentException, so neither case leaves a half-useful object behind. A letter given twice is simply kept twice, which should make no difference to membership. The getter copies the stored letters into a new list on each read, so whatever the consumer does to its list cannot reach the instance, and changing the caller's array afterwards has no effect either.

A test should pin the default first: with no arguments, A, N and Q all pass and another letter fails. Then a description created with "A" and "Q" should accept those two and reject "N", and a second default instance created afterwards should still accept "N", which shows the narrowing does not leak through the static array. Finally, an empty array, null, "X" and "a" should each throw ArgumentException from the constructor.

@@ -1,10 +1,12 @@
 /*
  * Describes one Type-11 item for the validator: a single alphabetic character whose value must be
- * one of A, N or Q, marked Mandatory. Every getter returns a constant or builds new constraint
- * objects on each read, so the class keeps no state and its properties can be read in any order.
+ * one of A, N or Q, or of a smaller choice of those letters given at construction, marked
+ * Mandatory. The accepted letters never change afterwards, and every getter returns a constant or
+ * builds new constraint objects on each read, so the properties can be read in any order.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type11
 {
+    using System;
     using System.Collections.Generic;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
@@ -17,6 +19,41 @@
     // ReSharper disable InconsistentNaming
     public class Info_11_006_AVI_2013 : ValueDescriptions
     {
+        #region Fields
+        // Every letter the item can hold. Any letter added here must also fit the one-character
+        // alphabetic format in CharFormat, or no value could pass both checks.
+        private static readonly string[] AllIndicators = { "A", "N", "Q" };
+
+        private readonly List<string> _acceptedIndicators = new List<string>();
+        #endregion
+
+        #region Constructors
+        // Accepts every letter in AllIndicators.
+        public Info_11_006_AVI_2013()
+            : this(AllIndicators)
+        {
+        }
+
+        // Accepts only the given letters, each of which must be in AllIndicators.
+        public Info_11_006_AVI_2013(params string[] acceptedIndicators)
+        {
+            if (acceptedIndicators == null || acceptedIndicators.Length == 0)
+            {
+                throw new ArgumentException("At least one indicator must be accepted.", "acceptedIndicators");
+            }
+
+            foreach (string indicator in acceptedIndicators)
+            {
+                if (Array.IndexOf(AllIndicators, indicator) < 0)
+                {
+                    throw new ArgumentException("Indicator '" + indicator + "' is not one of A, N or Q.", "acceptedIndicators");
+                }
+
+                _acceptedIndicators.Add(indicator);
+            }
+        }
+        #endregion
+
         #region Properties
 
         // 7.11.6.1 Type-11 Record, AVI (Assigned Voice Indicator), Category 6, C = M, Requirement AN-66-3
@@ -25,7 +62,7 @@
             get
             {
                 // The 1, 1 bounds fix the value at exactly one character, which matches each
-                // one-letter entry in the set built below.
+                // one-letter entry in AllIndicators.
                 return new CharacterConstraints(1, 1, new Alphabetic());
             }
         }
@@ -34,13 +71,9 @@
         {
             get
             {
-                // The list is rebuilt on every read of ValueConstraints; any letter added here
-                // must also fit the one-character alphabetic format above, or no value could pass
-                // both checks.
-                List<string> exclusiveSet = new List<string>();
-                exclusiveSet.Add("A");
-                exclusiveSet.Add("N");
-                exclusiveSet.Add("Q");
+                // The list is copied on every read of ValueConstraints, so nothing done to it can
+                // reach the letters this instance accepts.
+                List<string> exclusiveSet = new List<string>(_acceptedIndicators);
 
                 // The same false flag is passed in the SPC description, so both letter sets are
                 // tested alike.
